A single manikin firmware upgrade can report more than one outcome. An error followed by an abort raises both DfuFailed and DfuFinished, and a timeout tears down the DFU client before the upgrade counts as over, so anything raised during that teardown is reported as well. Progress that arrives late also moves the manikin's progress away from zero after it has been reset.

Each upgrade should report exactly one outcome, the first one reached, and later outcomes or progress should leave the manikin's state alone. Pages that react to these events could otherwise handle the same manikin twice.

The upgrade has four ways to end: the DFU library reports an error, it reports a completed or aborted state, a watchdog runs out of patience, or StartAsync itself fails. Each of them sets _upgradeHasFinished, but only the watchdogs ever look at it. The error handler and the state handler write to the view model and raise their event regardless of what has already happened. The flag records that the upgrade is over without stopping a second ending.

Take an error with some message followed by DfuAborted. Today the error handler resets DfuInprogress and DfuProgress and raises DfuFailed with the message, then the abort case does the same reset and raises DfuFinished with false. With the new behaviour the error claims the outcome, DfuFailed goes out once, and the abort is ignored. An error followed by DfuCompleted is worse today, because FirmwareVersion and FirmwareUpgraded are written for a manikin that has just been announced as failed.

The timeouts have the same weakness in a less obvious form. Both call _dfu.Dispose() first and only then go through _dfu_DfuError, which is where the flag gets set. If the client raises an abort while it is being disposed, which is probably possible but depends on the library, that abort is handled as a genuine outcome and DfuFailed follows it. So the upgrade has to be claimed before the disposal. I keep the disposal ahead of the failure report, since a subscriber to DfuFailed may reasonably expect the client to be gone by then.

A plain check of the flag at the top of each handler is the obvious smaller fix, but the watchdogs run as continuations of Task.Delay, while the library's events probably arrive on some other thread. Two endings could both read false and both proceed. I therefore want the check and the set to happen together under a lock, in one small method that answers whether the caller is the first to finish. The lock covers only the flag. Raising events or setting view model properties while holding it would invite deadlocks with whatever the subscribers do.

That leaves the failure work itself, which the error handler and the watchdogs both need. A watchdog can no longer go through _dfu_DfuError after claiming the outcome, because the handler would see the upgrade as finished and drop the report. The reset and the DfuFailed call move to a shared method that assumes the claim is already made. The watchdogs still build the same DfuErrorEvent with the same texts, so what a subscriber receives for a timeout does not change.

Progress needs its own guard. With a late value of 45 after an error, the present handler sets DfuProgress to 0.45 although the error has just put it at 0. With the guard it stays at 0. A progress event that passes the check just before another thread finishes the upgrade can still write its value; I accept that narrow window rather than hold the lock across a property setter.

There are consequences for callers. The first outcome wins, so if the library were to signal an abort before the matching error, only DfuFinished with false is raised and the error text is lost. Also, the claim is never released, so an instance serves one run. Callers already construct a new ManikinUpgrader for each upgrade and subscribe to both events on it, so this fits how the class is used. When StartAsync itself fails, its report goes through the error handler too, so it stays silent if the library has already reported an error.

Tests should use a fake DFU client and count events: error then abort gives one DfuFailed and no DfuFinished; completion then error gives one DfuFinished with true and leaves FirmwareUpgraded set; a client that raises DfuAborted from its Dispose during a timeout gives only DfuFailed with the timeout text; and progress after any ending leaves DfuProgress at 0. States other than completed and aborted must not claim the outcome, so a completion after them still gets through.

@@ -37,9 +37,11 @@
         /// </summary>
         private        bool             _upgradeHasStarted;
         /// <summary>
-        /// Set by completion, abort or error, and stops both watchdogs from acting.
+        /// Set once, by whichever of completion, abort or error comes first. Later outcomes are
+        /// ignored, and both watchdogs stop acting. Written only through TryFinish.
         /// </summary>
         private        bool             _upgradeHasFinished;
+        private readonly object         _finishLock = new object();
         private        bool             _disposedValue;
 
         public event EventHandler<string> DfuFailed;
@@ -125,18 +127,23 @@
                     {
                         // The manikin was not able to start the upgrade within a reasonable time,
                         // this ends the upgrade process for this manikin.
-                        _dfu.Dispose();
-                        _dfu_DfuError(this, new DfuErrorEvent("Did not manage to start upgrade in 20 seconds...", _dfuDevice, DfuOperationMode.StartDevice));
+                        // The outcome is claimed before the client is disposed, so an abort raised
+                        // by the disposal is not reported as well.
+                        if (TryFinish())
+                        {
+                            _dfu.Dispose();
+                            ReportFailure(new DfuErrorEvent("Did not manage to start upgrade in 20 seconds...", _dfuDevice, DfuOperationMode.StartDevice));
+                        }
                     }
                     else
                     {
                         // If we havn't finished in 240 seconds, it's done for
                         Task.Delay(240000).ContinueWith(task2 =>
                         {
-                            if (!_upgradeHasFinished && !_disposedValue)
+                            if (!_disposedValue && TryFinish())
                             {
                                 _dfu.Dispose();
-                                _dfu_DfuError(this, new DfuErrorEvent("Did not manage to finish upgrade in 4 minutes...", _dfuDevice, DfuOperationMode.StartDevice));
+                                ReportFailure(new DfuErrorEvent("Did not manage to finish upgrade in 4 minutes...", _dfuDevice, DfuOperationMode.StartDevice));
                             }
                         });
                     }
@@ -155,6 +162,12 @@
 
         private void _dfu_DfuProgress(object sender, DfuProgress progress)
         {
+            // Late progress must not undo the reset made when the upgrade ended.
+            if (_upgradeHasFinished)
+            {
+                return;
+            }
+
             // The percent is divided by 100 for the view model, so 45 becomes 0.45.
             _manikinViewmodel.DfuProgress = progress.ProgressPercent / 100f;
             _upgradeHasStarted            = true;
@@ -162,9 +175,32 @@
 
         private void _dfu_DfuError(object sender, DfuErrorEvent msg)
         {
-            // Shared by DFU library errors, watchdog timeouts and setup failures, so every failure
-            // resets the view model the same way and marks the upgrade finished.
-            _upgradeHasFinished             = true;
+            // Used for DFU library errors and setup failures. Ignored if the upgrade has already
+            // ended.
+            if (TryFinish())
+            {
+                ReportFailure(msg);
+            }
+        }
+
+        /// <summary>
+        /// Marks the upgrade finished. Returns true only for the first caller, which is the one
+        /// that may report the outcome.
+        /// </summary>
+        private bool TryFinish()
+        {
+            lock (_finishLock)
+            {
+                var isFirst = !_upgradeHasFinished;
+                _upgradeHasFinished = true;
+                return isFirst;
+            }
+        }
+
+        private void ReportFailure(DfuErrorEvent msg)
+        {
+            // Shared by errors and watchdog timeouts, so every failure resets the view model the
+            // same way. The caller must have claimed the outcome with TryFinish.
             _manikinViewmodel.DfuInprogress = false;
             _manikinViewmodel.DfuProgress   = 0;
 
@@ -174,19 +210,28 @@
         private void _dfu_DfuStateChange(object sender, DfuState dfuState)
         {
             // Only completion and abort are handled; other states are ignored. Both mark the
-            // upgrade finished, and DfuFinished carries true only for completion.
+            // upgrade finished, and do nothing if it already was. DfuFinished carries true only
+            // for completion.
             switch (dfuState)
             {
                 case DfuState.DfuCompleted:
+                    if (!TryFinish())
+                    {
+                        break;
+                    }
+
                     _manikinViewmodel.FirmwareVersion   = LatestFirmwareVersion;
                     _manikinViewmodel.DfuInprogress     = false;
                     _manikinViewmodel.DfuProgress       = 0;
                     _manikinViewmodel.FirmwareUpgraded  = true;
-                    _upgradeHasFinished                 = true;
                     DfuFinished?.Invoke(this, true);
                     break;
                 case DfuState.DfuAborted:
-                    _upgradeHasFinished             = true;
+                    if (!TryFinish())
+                    {
+                        break;
+                    }
+
                     _manikinViewmodel.DfuInprogress = false;
                     _manikinViewmodel.DfuProgress   = 0;
                     DfuFinished?.Invoke(this, false);
